The harness scenario for the new gear does more work than it needs to when it polls for a status and when it writes its reports. The check behind the Quickened wait builds a fresh query on each call. The battle log runs a pattern match and creates several throwaway strings for every entry, and the Thunderbolt checks format the same goblin list twice. Make these paths cheaper in time and garbage, so that long logs and repeated polls cost less. Every check, status answer, report text and log line must stay exactly as it is today.

I start with where this scenario repeats work. Two kinds of code run many times: the status test handed to a wait, and the text building that runs once per unit or once per log entry. The rest is mostly one-off setup and single checks, where shaving an allocation gains nothing. So I limit myself to HasStatus, Dig, StripRichText and the place that renders the combat log, plus the one spot where Dig is called twice on the same state.

HasStatus is the clearest case. The wait for Quickened to run out takes a lambda that calls it, with a limit of 5f, and WaitUntil probably evaluates that lambda every frame. Each call creates a closure over status, a delegate for Any, and an enumerator seen through an interface. A plain foreach with the same condition in the same order, id match first and then not expiring, needs neither closure nor delegate. If GetAllActiveStatuses returns a List, which I think is likely, the enumerator stops being boxed as well. I leave the call to GetAllActiveStatuses alone; keeping its result between polls would be wrong, because the wait exists to see that result change.

The combat log is the other repeated path. For every entry the present code allocates an indent string of 2 * e.Depth spaces, runs a regular expression over e.Text, possibly gets a new string from that, then formats everything into a line that string.Join copies again. The work grows with the number of entries, and the intermediate pieces are dropped at once. One StringBuilder for the whole log lets the indent and the cleaned text go straight to their final place.

For the columns I keep the same alignments, 6 for the seconds and -9 for the kind, through AppendFormat. That goes through the same formatting rules as the interpolated string, so it does not matter which types Seconds and Kind have. It still boxes a value type, but I prefer that small cost to hand-written padding that could drift from today's layout. The separator also needs care: today an empty log gives "combat log:" followed by a line break, and several entries have a break between them but none at the end. Starting from that header and adding a break only once the builder is longer than the header gives both results.

A cached Regex object would be the smaller step, but the static Regex.Replace already keeps recently used patterns, so it would save little more than a lookup. It would also still hand back a string to be copied into the log. The pattern is simple enough to scan directly: find a '<', find the first '>' after it, and drop what lies between. With that scan writing into a builder, StripRichText becomes a thin wrapper, and it keeps its signature because it is internal and other scenarios may call it.

The scan has to match the pattern in its corners too. In "<.*?>" the dot does not match a line feed, so a '<' whose first '>' sits on a later line is not a tag and stays in the text. When a line feed lies between the two, I copy through that line feed and continue after it. That is safe, because any other '<' before the break would meet the same obstacle. A '<' with no '>' after it ends the search and the rest is copied whole. This also means that a text full of unmatched '<' characters is no longer rescanned from each of them.

Two inputs show this. For "<b>Hit</b> 5" the present pattern removes two matches and returns "Hit 5"; the scan skips positions 0 to 2, copies "Hit", skips 6 to 9 and copies " 5", giving the same "Hit 5". For "a <\nb> c", with a real line feed, the pattern finds no match and returns the text unchanged; the scan copies "a <" with the line feed, then finds no further '<' and copies "b> c", so again nothing is lost.

A null text is the remaining corner. Regex.Replace throws ArgumentNullException for it, and StringBuilder.Append would quietly accept it, so I throw the same exception type explicitly rather than hide a broken log entry. Only the parameter name in that exception differs, since it now names text.

Dig builds one interpolated string per unit and then joins them. Appending the name, row, column and HP to one builder gives the same name@row,column=HP form with the same ", " separator. The Thunderbolt section calls it twice for the same goblins, with only checks in between, so I build the text once and pass it to both. I do not make the detail text lazy, because Check takes a string and that would mean changing the harness context.

Existing checks cover the status answers, but nothing here pins the text helpers. A test should compare StripRichText on plain text, paired tags, an unmatched '<', "<>" and a tag broken by a line feed, and compare the rendered log for zero, one and two entries.

@@ -12,7 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 
 // Verification for the new gear: the drop pool's icons and tooltips,
@@ -291,10 +291,12 @@
         // Quickened applies.
         yield return ActionSpec(ctx, bc, robed, "thunderbolt", charger, false);
         if (!ctx.Passed) yield break;
-        ctx.Check(charger.CurrHP < boltBefore[charger], "Thunderbolt damages its target", Dig(goblins));
+        // Nothing moves between these checks, so one report serves them both.
+        var boltAfter = Dig(goblins);
+        ctx.Check(charger.CurrHP < boltBefore[charger], "Thunderbolt damages its target", boltAfter);
         ctx.Check(!charger.IsCharging, "Thunderbolt interrupts a charging Skill");
         // Refraction: a single-target Spell also strikes one other foe.
-        ctx.Check(boltBefore.Keys.Any(g => g != charger && g.CurrHP < boltBefore[g]), "Refraction: a single-target Spell also hits another goblin", Dig(goblins));
+        ctx.Check(boltBefore.Keys.Any(g => g != charger && g.CurrHP < boltBefore[g]), "Refraction: a single-target Spell also hits another goblin", boltAfter);
 
         // Quickened runs out once a charged Spell has used it.
         yield return ctx.WaitUntil(() => !HasStatus(robed, "quickened"), 5f, "a charged Spell uses Quickened up", true);
@@ -358,8 +360,7 @@
             "Concoction: consumables are 50% stronger", LuaPassiveHooks.ModifyItemPower(cleaver, 100f) + "");
 
         // ---- Log the battle for review ----------------------------------
-        ctx.Log("combat log:\n" + string.Join("\n", BattleLog.Entries.Select(e =>
-            $"{BattleLog.Seconds(e.Time),6} {e.Kind,-9} {new string(' ', 2 * e.Depth)}{StripRichText(e.Text)}")));
+        ctx.Log(BuildCombatLog());
         yield return ctx.Screenshot("new_gear_battle");
     }
 
@@ -426,21 +427,65 @@
     {
         // Statuses that are expiring are not counted, so a status on its way out already reads as
         // gone.
-        return u.member.GetAllActiveStatuses().Any(s => s.Header.Json.id == status && !s.IsExpiring);
+        // A plain loop keeps closures out of the waits that poll this.
+        foreach (var s in u.member.GetAllActiveStatuses())
+        {
+            if (s.Header.Json.id == status && !s.IsExpiring) return true;
+        }
+        return false;
     }
 
     /// <summary>Name, position and HP of each unit, for check details.</summary>
     internal static string Dig(IEnumerable<BattleUnit> units)
     {
         // Each unit is written as name@row,column=HP, joined with commas.
-        return string.Join(", ", units.Select(u =>
-            $"{u.UnitName}@{u.Position.Row},{u.Position.Column}={u.CurrHP}"));
+        var sb = new StringBuilder();
+        foreach (var u in units)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(u.UnitName).Append('@').Append(u.Position.Row).Append(',')
+                .Append(u.Position.Column).Append('=').Append(u.CurrHP);
+        }
+        return sb.ToString();
     }
 
     internal static string StripRichText(string text)
     {
-        // The lazy pattern removes each tag on its own; for example, "<b>Hit</b> 5" becomes "Hit
-        // 5", while a greedy pattern would remove everything from the first < to the last >.
-        return Regex.Replace(text, "<.*?>", string.Empty);
+        var sb = new StringBuilder();
+        AppendPlain(sb, text);
+        return sb.ToString();
+    }
+
+    /// <summary>The whole battle log as text, one line per entry, built in a single buffer.</summary>
+    static string BuildCombatLog()
+    {
+        const string header = "combat log:\n";
+        var sb = new StringBuilder(header);
+        foreach (var e in BattleLog.Entries)
+        {
+            if (sb.Length > header.Length) sb.Append('\n');
+            sb.AppendFormat("{0,6} {1,-9} ", BattleLog.Seconds(e.Time), e.Kind).Append(' ', 2 * e.Depth);
+            AppendPlain(sb, e.Text);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Appends the text without its rich text tags.</summary>
+    static void AppendPlain(StringBuilder sb, string text)
+    {
+        if (text == null) throw new ArgumentNullException(nameof(text));
+        // Each tag runs from a < to the first > after it, so "<b>Hit</b> 5" becomes "Hit 5". A <
+        // with no > after it, or with a line break before that >, is ordinary text and is kept.
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var open = text.IndexOf('<', pos);
+            var close = open < 0 ? -1 : text.IndexOf('>', open);
+            if (close < 0) break;
+            var newline = text.IndexOf('\n', open, close - open);
+            sb.Append(text, pos, (newline < 0 ? open : newline + 1) - pos);
+            pos = (newline < 0 ? close : newline) + 1;
+        }
+        sb.Append(text, pos, text.Length - pos);
     }
 }
